When a tile is reprojected into the Gauss plane, every output pixel takes the colour of the single source pixel its point falls in. Thin lines, labels and diagonal edges come out stepped, and some source rows or columns are repeated or skipped. Callers should be able to ask, when they set up the projector, for smooth output in which each pixel is blended from its surrounding source pixels. Colour from transparent source pixels must not bleed into visible ones. Callers that ask for nothing must get exactly the image they get today, and the computed tile extent must not depend on the choice.

The image step inverse-projects each output pixel to a latitude and longitude, turns those into a source row and column with Math.Floor, and clamps both to the last pixel. That is plain nearest-neighbour sampling. It is cheap and never invents a colour, but it has no notion of where inside the source pixel the point lies, so a point just inside a pixel and one at its centre give the same result.

For map tiles this is visible. The output grid uses square pixels sized from the projected width, while the source grid is regular in degrees. Away from the equator a degree of latitude covers more ground than a degree of longitude, so the output generally needs more rows than the source has, and nearest sampling can only repeat some of them. The rotation and curvature of the projection then break thin lines into steps. Blending neighbouring pixels is the usual answer.

I want this to be a choice and not a replacement. Blending softens flat-coloured map art slightly and produces colours that are absent from the source, which matters to anyone comparing exact colours. WMTSHelper constructs TileGaussProject with only a Project and calls ExcuteTileGaussProject with a ref tile, so those calls must keep compiling and keep getting nearest output. A second constructor taking the sampling mode fits: the existing one leaves the mode field at its Nearest default, and the new one chains to it and then sets the mode.

I consider putting the mode on ExcuteTileGaussProject or on TileProjectInfo instead. The tile object describes one tile's bounds and results, and the mode is a rendering policy that should hold for every tile of a layer, or adjacent tiles would look different. The projector already carries the projection shared by all its tiles, so the mode belongs beside it. An enum reads better at the call site than a bare boolean and leaves room for another kernel.

Handing the work to Graphics.DrawImage with an interpolation mode is tempting but wrong here. It handles affine placement, while the mapping between the Gauss plane and degrees is not affine across a tile. The per-pixel inverse projection has to stay, and only the step from source position to colour changes.

Pixel position needs care. Today output pixel (i, j) is evaluated at its top-left corner. With XMin 1000, YMax 5000 and a pixel size of 10, pixel (3, 2) uses the point (1030, 4980). For blending I want the centre, (1035, 4975), because the blend treats source colours as sitting at pixel centres. If I kept the corner, a source that lines up perfectly with the output would be averaged over four pixels and blurred for no reason. With centres on both sides, such a source puts its full weight on one pixel and is copied through.

So the offset is 0.5 in smooth mode and 0.0 otherwise. Adding 0.0 to an integer index changes nothing, so the default mode evaluates the same points as before. I leave the nearest mode's corner convention alone: moving it would arguably be more accurate, but it would alter every existing tile, and that is not what is being asked for.

A concrete case shows the difference. Take LMin 120, LMax 121 and a source 256 wide. A longitude of 120.5 gives a source position of 128. The present lines floor that to column 128 and use it alone. In smooth mode, subtracting the half pixel gives 127.5, so columns 127 and 128 each contribute half, which is right for a point exactly on their shared border.

Vertically, suppose row 10 is opaque black and row 11 opaque white, with uniform rows. A source position of 10.75 floors to row 10 today and yields 0. Blended, the position relative to centres is 10.25, so white has weight 0.25 and the channel is 63.75, rounded to 64. At 11.25 today's answer is 255 and the blended one is 191. The hard step becomes a ramp.

The borders need handling because a point in the outer half pixel has no neighbour on one side. The bounds check has already discarded anything outside the source rectangle, so the position lies between 0 and the width, and the left index between -1 and width - 1. Clamping each neighbour index into the valid range repeats the edge pixel, including at exactly LMax or BMin, which the nearest branch covers with its own Math.Min. One limit remains: a tile cannot see its neighbour, so no blending crosses a tile seam.

Transparency is the subtle part. The fill used for outside points is white with alpha 0, and overlay tiles may well hold similar pixels. Averaging channels directly at the midpoint between opaque red 200 and such a pixel would give red 227.5 and green 127.5, a pale halo. Weighting each colour by its alpha keeps red at 200 and green at 0, with alpha 127.5 rounding to 128. When the blended alpha rounds to zero there is no meaningful colour, so I return the same transparent white used outside the bounds.

Four GetPixel calls per output pixel would make the smooth mode needlessly slow, so I read the source once into an int array through LockBits, asking for 32-bit ARGB. Rows are copied one by one using Stride, since a row in memory is not guaranteed to be exactly the width, and the unlock sits in a finally block. That read happens only in smooth mode, and the default path keeps its direct bitmap access. Output still goes through SetPixel, which keeps the loop shared.

Both modes can share the division that turns degrees into a source position, so I compute it once before the branch; the nearest branch then floors and clamps the same quotients. The extent does not consult the mode, so a rectangle computed ahead of time still matches the smooth image. If a caller stores rendered tiles, and WMTSHelper probably does given a variable called cacheTileProject, switching a layer to smooth would mix old and new images until the store is refreshed; that has to be checked when someone opts in.

Tests should pin the default first: the one-argument constructor and an explicit Nearest must give pixel-identical images. For Bilinear, a uniform opaque tile must stay that colour everywhere inside the bounds, a black and white split must show intermediate greys along the border, and an opaque shape on transparent white must keep its own colour where alpha is partial, within rounding. A one-pixel source is worth including, since every neighbour index clamps to zero. Finally, the extent fields should be equal for both modes.

@@ -4,12 +4,15 @@
  * its geographic bounds and the results, and the TileGaussProject methods fill in its projected
  * extent and image through the ref argument. Both methods project the four corners to get a
  * bounding rectangle, size square pixels from its width and pad the grid by three pixels.
- * ExcuteTileGaussProject then inverse-projects each output pixel and copies the nearest source
- * pixel, leaving points outside the source bounds transparent. CalcTileGaussProjectRect repeats
- * only the extent step.
+ * ExcuteTileGaussProject then inverse-projects each output pixel and, depending on the
+ * TileResampling chosen at construction, copies the nearest source pixel or blends the four
+ * pixels around the point. Points outside the source bounds are left transparent.
+ * CalcTileGaussProjectRect repeats only the extent step, which does not depend on that choice.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Peldavia.MapGISCitySvr.Plug.ServiceManage.CoorTrans
 {
@@ -74,6 +77,21 @@
     }
 
     /// <summary>
+    /// 瓦片重采样方式
+    /// </summary>
+    public enum TileResampling
+    {
+        /// <summary>
+        /// 最邻近：直接取点所在的源像素
+        /// </summary>
+        Nearest = 0,
+        /// <summary>
+        /// 双线性：按距离混合周围四个源像素
+        /// </summary>
+        Bilinear = 1
+    }
+
+    /// <summary>
     /// 平面投影到高斯投影
     /// </summary>
     public class TileGaussProject
@@ -84,6 +102,11 @@
         private Project gaussProject;
 
         /// <summary>
+        /// 重采样方式，默认最邻近
+        /// </summary>
+        private TileResampling resampling = TileResampling.Nearest;
+
+        /// <summary>
         /// 平面金字塔瓦片投影类
         /// </summary>
         /// <param name="project">投影类型</param>
@@ -92,6 +115,17 @@
             // The Project supplies the central meridian and ellipsoid for every corner and pixel
             // conversion.
             gaussProject = project;
+        }
+
+        /// <summary>
+        /// 平面金字塔瓦片投影类，并指定重采样方式
+        /// </summary>
+        /// <param name="project">投影类型</param>
+        /// <param name="resampling">重采样方式</param>
+        public TileGaussProject(Project project, TileResampling resampling)
+            : this(project)
+        {
+            this.resampling = resampling;
         }
 
         /// <summary>
@@ -155,7 +189,7 @@
         }
 
         /// <summary>
-        /// 执行投影
+        /// 执行投影，按构造时指定的重采样方式取色
         /// </summary>
         /// <param name="tile">投影前瓦片信息</param>
         /// <returns>true：成功，false：失败</returns>
@@ -163,6 +197,14 @@
         {
             Bitmap bitmap = new Bitmap(tile.tile);
             Color transparentColor = Color.FromArgb(0, 255, 255, 255);
+
+            // Bilinear sampling reads four source pixels per output pixel, so the source is copied
+            // into an array once. Nearest sampling reads the bitmap directly.
+            bool smooth = resampling == TileResampling.Bilinear;
+            int[] sourcePixels = smooth ? ReadPixels(bitmap) : null;
+            // Bilinear sampling evaluates the centre of each output pixel, nearest sampling its
+            // top-left corner.
+            double pixelOffset = smooth ? 0.5 : 0.0;
 
             // Source degrees per pixel along longitude and latitude, used to turn an
             // inverse-projected point back into a source column and row.
@@ -207,10 +249,10 @@
             {
                 for (int j = 0; j < bitmap1.Height; j++)
                 {
-                    // Output pixel (i, j) maps to the plane point at its top-left corner, with
-                    // rows counting south from YMax.
-                    double Sx = i * ystep2 + tile.XMin;
-                    double Sy = tile.YMax - j * ystep2;
+                    // Output pixel (i, j) maps to the plane point at its top-left corner, or at
+                    // its centre when smoothing, with rows counting south from YMax.
+                    double Sx = (i + pixelOffset) * ystep2 + tile.XMin;
+                    double Sy = tile.YMax - (j + pixelOffset) * ystep2;
 
                     double BRAD, LRAD;
                     // Northing goes first and easting second, matching the x and y of
@@ -226,11 +268,22 @@
                         continue;
                     }
 
+                    // Fractional position in the source image, in pixels from its top-left corner.
+                    double sourceX = (LRAD - tile.LMin) / xstep;
+                    double sourceY = (tile.BMax - BRAD) / ystep;
+                    if (smooth)
+                    {
+                        Color blended = SampleBilinear(sourcePixels, bitmap.Width, bitmap.Height,
+                            sourceX, sourceY, transparentColor);
+                        bitmap1.SetPixel(i, j, blended);
+                        continue;
+                    }
+
                     // Source rows count from BMax downward. Exactly BMin gives bb1 = Height, and
                     // exactly LMax gives ll1 = Width, which is one pixel past the edge, so
                     // both are clamped to the last pixel.
-                    int bb1 = Math.Min((int)Math.Floor((tile.BMax - BRAD) / ystep), bitmap.Height - 1);
-                    int ll1 = Math.Min((int)Math.Floor((LRAD - tile.LMin) / xstep), bitmap.Width - 1);
+                    int bb1 = Math.Min((int)Math.Floor(sourceY), bitmap.Height - 1);
+                    int ll1 = Math.Min((int)Math.Floor(sourceX), bitmap.Width - 1);
                     // Nearest-neighbour sampling copies the whole source pixel that contains the
                     // point, with no interpolation. Example: BMax 30, BMin 29 and 256 rows give
                     // ystep 1/256, and a latitude of 29.5 lands on row 128.
@@ -243,5 +296,81 @@
             tile.TileProject = bitmap1;
             return true;
         }
+
+        /// <summary>
+        /// 读取位图的全部像素
+        /// </summary>
+        /// <param name="bitmap">源位图</param>
+        /// <returns>ARGB像素数组，自上而下逐行排列</returns>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time, because Stride may be larger than the bytes that
+                // the pixels of a row take up.
+                for (int line = 0; line < height; line++)
+                {
+                    IntPtr lineStart = new IntPtr(data.Scan0.ToInt64() + (long)line * data.Stride);
+                    Marshal.Copy(lineStart, pixels, line * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// 双线性取色
+        /// </summary>
+        /// <param name="pixels">ARGB像素数组</param>
+        /// <param name="width">源图宽</param>
+        /// <param name="height">源图高</param>
+        /// <param name="x">源图内的横向位置（像素）</param>
+        /// <param name="y">源图内的纵向位置（像素）</param>
+        /// <param name="emptyColor">结果完全透明时返回的颜色</param>
+        /// <returns>混合后的颜色</returns>
+        private static Color SampleBilinear(int[] pixels, int width, int height, double x, double y, Color emptyColor)
+        {
+            // Source colours sit at pixel centres, so half a pixel is taken off before the
+            // upper-left neighbour and the weights are derived.
+            int left = (int)Math.Floor(x - 0.5);
+            int top = (int)Math.Floor(y - 0.5);
+            double fx = x - 0.5 - left;
+            double fy = y - 0.5 - top;
+
+            double a = 0, r = 0, g = 0, b = 0;
+            for (int dy = 0; dy <= 1; dy++)
+            {
+                // Neighbours beyond the border repeat the edge pixel.
+                int sy = Math.Max(0, Math.Min(top + dy, height - 1));
+                double wy = dy == 0 ? 1 - fy : fy;
+                for (int dx = 0; dx <= 1; dx++)
+                {
+                    int sx = Math.Max(0, Math.Min(left + dx, width - 1));
+                    double wx = dx == 0 ? 1 - fx : fx;
+                    Color source = Color.FromArgb(pixels[sy * width + sx]);
+                    // Colours are weighted by alpha, so transparent pixels add no colour.
+                    double weight = wx * wy * source.A;
+                    a += weight;
+                    r += weight * source.R;
+                    g += weight * source.G;
+                    b += weight * source.B;
+                }
+            }
+
+            int alpha = (int)Math.Round(a);
+            if (alpha == 0)
+            {
+                return emptyColor;
+            }
+            return Color.FromArgb(alpha, (int)Math.Round(r / a), (int)Math.Round(g / a), (int)Math.Round(b / a));
+        }
     }
 }
